The success page shows which programs were installed and in which version, but that overview cannot be taken anywhere. Someone who has to document an installation, or pass the versions on to support, has to retype them or take a screenshot before closing the setup.

Please let the page hand its list to the clipboard as plain text: one line per program, name and version separated by a tab, in the order shown. The view will bind a button to `CopyListCommand`. A busy clipboard must not bring down the finished setup, and an empty list must leave the clipboard alone.

The page's view model builds one row per selected package: it works out a display name, formats a version text and puts both straight into an `InstalledProgramViewModel`. The only command it offers is `CloseCommand`, which closes the main window. The names and versions therefore exist only as rows to look at, and there is no member that gives them out as text. That is the gap: the information somebody wants to keep is complete at this point, and the next click closes the window it is displayed in.

The simplest answer is a second command beside `CloseCommand`. I know that the page's code-behind awaits `BuildInstalledProgramsList` and calls `OpenProtocoll`, so a public method would also fit, but a command can be bound without further code-behind, and the existing close action already works that way. `RelayCommand` is constructed here with a one-argument lambda, so I use it in exactly that form. Whether it also accepts a condition for enabling the button still has to be checked, and I do not want to rely on it.

The next question is where the text comes from. I could walk `InstalledPrograms` when the button is pressed, but that collection is typed as `IInstalledProgram`, and whether this interface exposes the name and the version text is something I would have to check first. Reading them back from the row objects would also tie the copied text to whatever the controls later do with those properties. The two strings are known for certain while the rows are being built, so that is where I form the line.

For this, the name and the version each get a local variable before the row is created. The name expression keeps its present fallback: the display name for the runtime localization, then the first display name, then the package type. The version still comes from the same `FormatTT` call. The row receives these same values, so what is displayed does not change, and the copied line cannot drift away from it because both use one source.

Order matters as much as content. The tuple list today holds a position and a row, and the rows are sorted by position afterwards. I add the line as a third tuple element and sort the tuples once, then take the lines and the rows from that one sorted list. Sorting rows and lines separately would give the same result with a stable sort, but it would leave two places that have to agree. With one sorted list there is nothing to keep in step.

Take three packages named Alpha, Beta and Gamma with the positions "3", "1" and "x", and assume their version texts come out as "Version 2.0", "Version 2.1" and "Version 2.2". Under the present lines the sorted rows are Gamma, Beta, Alpha, because "x" does not parse and leaves position 0, and nothing can be copied. Under the new lines the rows have that same order, and the command yields three lines: Gamma, a tab and Version 2.2; then Beta, a tab and Version 2.1; then Alpha, a tab and Version 2.0. I leave the treatment of unparsable positions as it is, since the copy should mirror the page and not correct it.

A tab is a better separator than a space or a dash. Display names can easily contain both of those, while a tab is unlikely in a name, and a spreadsheet puts the two values into separate columns when the text is pasted. I add no heading line, because it would be a new user-facing text and would probably need an entry in the translations. The version text is already localized by the existing call, so the copied lines speak the same language as the page.

The build method starts by clearing `InstalledPrograms` so that a repeated call does not double the rows. The stored lines need the same treatment at the same spot, otherwise a second build of a page with two programs would copy four lines. I clear both next to each other, and the existing comment about rebuilding then holds for both.

If the command runs before the list has been built, or no package was selected, there are no lines. Setting an empty text then would wipe whatever the user had on the clipboard and give nothing in return. The method returns early in that case and leaves the clipboard untouched. The button simply does nothing, which is acceptable for a page that normally has at least one row.

The clipboard is shared by all processes, and another program can hold it open. WPF reports that as a COM exception, which derives from `ExternalException`. Unhandled inside a command, it could end the setup on its very last page, after a successful installation. I catch precisely that type and write a warning with the exception to the log, while other exceptions still surface because they would point to a real mistake. The user gets no message on the page in this case, and can press the button again. `Clipboard.SetText` also keeps the text available after the application exits, which is needed here because closing the setup is the natural next step.

The view itself still needs a button bound to `CopyListCommand`; until then the command exists without being reachable for the user. The constructor keeps its parameters, so the transient registration of the class needs no change, and the signatures of the two methods the code-behind calls stay as they are. The class comment at the top lists what the page can do, so it has to mention the new ability too.

A test should build the list from packages with the positions "3", "1" and "x" and check that the clipboard text has its lines in the order x, 1, 3, each with exactly one tab between name and version. It should build twice and expect no duplicates, and run the command without a built list and expect earlier clipboard content to survive. Such tests have to run on an STA thread, because the WPF clipboard requires one. A package without any display name is worth including as well, as its line must begin with the package type.

@@ -1,12 +1,15 @@
 /*
  * Final page of a completed run. BuildInstalledProgramsList turns the packages selected in the
  * runtime configuration into InstalledProgramViewModel rows, ordered by their configured position,
- * each with an icon, a localized name and the installed version. OpenProtocoll opens the log file
- * and CloseCommand closes the main window.
+ * each with an icon, a localized name and the installed version. OpenProtocoll opens the log file,
+ * CopyListCommand puts the names and versions on the clipboard as text and CloseCommand closes the
+ * main window.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -37,7 +40,15 @@
 
         public ObservableCollection<IInstalledProgram> InstalledPrograms { get; } = new ObservableCollection<IInstalledProgram>();
 
+        // One text line per row of InstalledPrograms, in the same order.
+        private List<string> CopyLines { get; } = new List<string>();
+
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Copies the installed programs with their versions to the clipboard.
+        /// </summary>
+        public ICommand CopyListCommand { get; }
 
         public InstallationSuccessViewModel(ILogger logger, ISetupRuntimeConfiguration configuration, IRuntimeInformations runtimeInformations,
             IUserProtocollLogger userProtocollLogger, IExternProgramsManager externProgramsManager)
@@ -49,6 +60,7 @@
             ExternProgramsManager = externProgramsManager;
             // Null-conditional: nothing happens when the application has no main window.
             CloseCommand = new RelayCommand(o => Application.Current.MainWindow?.Close());
+            CopyListCommand = new RelayCommand(o => CopyInstalledPrograms());
         }
 
         /// <summary>
@@ -59,10 +71,11 @@
         {
             // Clearing first lets the list be rebuilt on a repeated call without duplicate rows.
             InstalledPrograms.Clear();
+            CopyLines.Clear();
             var setupConfig = RuntimeConfiguration.GetSetupConfiguration();
             var icons = RuntimeConfiguration.GetIcons();
             var localization = RuntimeInformations.GetLocalizationName();
-            var programs = new List<(double Position, InstalledProgramViewModel Program)>();
+            var programs = new List<(double Position, InstalledProgramViewModel Program, string CopyLine)>();
             foreach (var package in RuntimeConfiguration.GetSelectedPackageSettings())
             {
                 // A Position that does not parse leaves position 0, so such a package sorts before
@@ -71,19 +84,23 @@
                 // The name falls back from the display name for the runtime localization to the
                 // first display name, then to the package type; ExtraInfoText shows the package
                 // version derived from the setup's version.
+                var name = (package.Configuration.DisplayNames.FirstOrDefault(x => x.Key == localization) ?? package.Configuration.DisplayNames.FirstOrDefault())?.Value ?? package.Type;
+                var versionText = Uebersetzung.FormatTT("Version {0}", package.Version(setupConfig.Version).ToShortString());
                 programs.Add((position, new InstalledProgramViewModel
                 {
                     Icon = icons.GetBitmapWithPath(package.Configuration.Icon),
-                    Name = (package.Configuration.DisplayNames.FirstOrDefault(x => x.Key == localization) ?? package.Configuration.DisplayNames.FirstOrDefault())?.Value ?? package.Type,
-                    ExtraInfoText = Uebersetzung.FormatTT("Version {0}", package.Version(setupConfig.Version).ToShortString()),
+                    Name = name,
+                    ExtraInfoText = versionText,
                     ShowStatusLabel = true,
                     Order = package.Configuration.Position
-                }));
+                }, $"{name}\t{versionText}"));
             }
 
             // OrderBy is stable, so equal positions keep the order GetSelectedPackageSettings
             // returned; positions "3", "1" and "x" give the order x (0), 1, 3.
-            var ordered = programs.OrderBy(x => x.Position).Select(x => x.Program).ToList();
+            var sorted = programs.OrderBy(x => x.Position).ToList();
+            CopyLines.AddRange(sorted.Select(x => x.CopyLine));
+            var ordered = sorted.Select(x => x.Program).ToList();
             foreach (var program in ordered)
             {
                 // Compared by reference, so only the final row gets true.
@@ -98,6 +115,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the rows of the page on the clipboard, one line per program with the name and the
+        /// version separated by a tab.
+        /// </summary>
+        private void CopyInstalledPrograms()
+        {
+            // Without rows there is nothing to copy; the present clipboard content stays.
+            if (CopyLines.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            foreach (var line in CopyLines)
+            {
+                text.AppendLine(line);
+            }
+
+            try
+            {
+                // The text stays available after the setup has been closed.
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; that must not end the setup.
+                Logger.LogWarning(ex, "Die Programmliste konnte nicht in die Zwischenablage kopiert werden");
+            }
+        }
+
         public void OpenProtocoll()
         {
             ExternProgramsManager.OpenFile(UserProtocollLogger.GetProtocollPath());
